Several tree view tests repeat the same groundwork. Three places build a label with a bound text and wrap it in a view cell by hand. Three tests show the tree and then open Fruits only to get to their real starting point, and two spell out the same walk from the selected items to their names. The repetition hides what each test is about, and a change to any of these steps has to be made several times. Each step should be written once, with every test keeping its present actions, order and expected values.

The tests here are short, but a good share of their lines is groundwork. The default template in Tree creates a Label, binds its text to Content.Name and returns a ViewCell around it. The template test does nearly the same thing twice more, once with an extra label for the level and once with the path Name. What differs between these is a path, a format and the layout, and those are the parts a reader has to hunt for among the construction lines.

The second repetition is the starting state. The selection mode theory, the Extended mode test and the template test each call Show and then TapExpander on Fruits straight away. None of the three is about that tap as such. They need Apple, Banana and Citrus on screen before their own steps begin. The third repetition is smaller: the theory and the Extended test both cast SelectedItems to Item and select the Name.

I want one private helper per repeated step, kept in this class next to the ones it already has. For labels there are two layers. BoundLabel makes a label from a path and an optional string format, and LabelTemplate wraps a single such label in a ViewCell inside a DataTemplate. Tree and the item context case need only the second. The template with name and level keeps its own DataTemplate and StackLayout and takes its two labels from BoundLabel.

I considered one template helper that covers all three, for instance by taking a list of paths and stacking the labels whenever there is more than one. That would move the StackLayout out of the only test that uses it and put a branch into shared code. The stacked layout is what makes that test's rows read as a name followed by a level, so it is better left in sight there.

One thing must not change with the template: the labels have to be created inside the delegate given to DataTemplate. The delegate runs for each cell that is made, and a label built once outside it would be shared between rows. In LabelTemplate the call to BoundLabel sits inside the lambda, and in the two-label template both calls do as well, so each cell still gets fresh labels.

The binding itself needs a little care. Today the plain labels use the SetBinding form that takes a path string, while the level label passes a Binding with stringFormat. BoundLabel always passes a Binding and hands the format on, null when the caller gives none. A null format means no formatting, so the path alone should behave as it does with the string form. For a row at level 1, BoundLabel("Level", "level {0}") binds the same path with the same format as the present line and yields the text level 1. For Apple, BoundLabel("Content.Name") yields Apple, just as the hand-written label does.

For the starting state I add ShowWithFruitsExpanded, which calls Show, taps the Fruits expander and returns the window. It does exactly the two calls the tests make now, in the same order. The tree is still configured before it is shown: the theory sets SelectionMode first, and the Extended test sets Material as the visual first. The helper receives the finished tree, so those settings are in place when the tap lands. It uses the default height and density of Show, as all three tests do.

It is tempting to have the helper expand the node from code rather than by a tap, but that would alter the tests. The theory expects "Fruits,Apple" under Multiple, and Fruits is in that list only because the expander tap takes part in the selection. With an expansion from code, the tap on Apple and the two taps on Banana would probably leave just Apple. So the tap stays, and the helper's summary says that it counts towards the selection, because a later reader could otherwise be surprised by a selected Fruits.

I do not fold the tap into Show through an extra parameter. Show is about putting a tree into a window of a given size, and a flag for one particular item of one particular hierarchy would not belong there. A test that is about expanding should also go on spelling out its own tap, so that the action under test remains in its body. The new helper is only for tests in which an open Fruits is the point of departure.

SelectedNames takes the tree and returns the names as a sequence, not as a joined string. The theory joins them with commas to compare with its inline data, while the Extended test compares a sequence of five names. Returning the sequence serves both without touching either expectation. After SelectAll, for example, the items Vegetables, Fruits, Apple, Banana and Citrus give those five names in that order, before and after. With nothing selected, as under None, the sequence is empty and the join gives the empty string the theory expects. The highlighted texts in the theory come from the window and not from the tree, so that check keeps its own query.

No assertion changes its expected value, and none is dropped. The explanatory comments stay with what they explain: the remark that the binding context is the node remains in Tree beside the Content.Name path, and the remarks in the template test still stand above the templates they describe. The new members are private, so nothing outside this class can come to depend on them, and the types they use already appear in this file, so no further using directive is needed.

The existing cases are the right check for this work, since they pin everything it could disturb. The four theory modes would catch a lost or misplaced expander tap. The level texts would catch a format that is not passed on, and the item context case would catch a path that is not honoured. I see no need for a new test, as there is no new behaviour; all of them should simply pass unaltered in what they expect.

@@ -64,14 +64,13 @@
         {
             var tree = Tree(Food());
             tree.SelectionMode = mode;
-            var window = Show(tree);
-            TapExpander(window, "Fruits");
+            var window = ShowWithFruitsExpanded(tree);
 
             TapText(window, "Apple");
             TapText(window, "Banana");
             TapText(window, "Banana");
 
-            Assert.Equal(selected, string.Join(",", tree.SelectedItems.Cast<Item>().Select(item => item.Name)));
+            Assert.Equal(selected, string.Join(",", SelectedNames(tree)));
             // SelectedItem is the first selected name, which is Fruits under Multiple, or the
             // empty string when nothing is selected.
             Assert.Equal(selected.Split(',')[0], (tree.SelectedItem as Item)?.Name ?? "");
@@ -86,8 +85,7 @@
             var tree = Tree(items);
             tree.SelectionMode = SelectionMode.Extended;
             tree.Visual = VisualMarker.Material;
-            var window = Show(tree);
-            TapExpander(window, "Fruits");
+            var window = ShowWithFruitsExpanded(tree);
             // Adding to SelectedItems from code adds to the selection rather than replacing it.
             // The next frame shows Vegetables bracketed alongside Fruits.
             tree.SelectedItems.Add(items[1]);
@@ -117,7 +115,7 @@
             // not added.
             window.Views().OfType<TreeViewRenderer>().Single().Control.SelectAll();
 
-            Assert.Equal(new[] { "Vegetables", "Fruits", "Apple", "Banana", "Citrus" }, tree.SelectedItems.Cast<Item>().Select(item => item.Name));
+            Assert.Equal(new[] { "Vegetables", "Fruits", "Apple", "Banana", "Citrus" }, SelectedNames(tree));
             // CurrentItem ends on Citrus, the last item SelectAll added.
             Assert.Same(items[0].Items[2], tree.CurrentItem);
         }
@@ -184,18 +182,13 @@
         public void ANewItemTemplateIsBoundToTheNodeOfEachRowOrWithItemAsContextTypeToItsItem()
         {
             var tree = Tree(Food());
-            var window = Show(tree);
-            TapExpander(window, "Fruits");
+            var window = ShowWithFruitsExpanded(tree);
 
             // By default the template's binding context is the tree node, so Content.Name reaches
             // the item and Level gives the node's depth.
-            tree.ItemTemplate = new DataTemplate(() =>
+            tree.ItemTemplate = new DataTemplate(() => new ViewCell
             {
-                var name = new Label();
-                name.SetBinding(Label.TextProperty, "Content.Name");
-                var level = new Label();
-                level.SetBinding(Label.TextProperty, new Binding("Level", stringFormat: "level {0}"));
-                return new ViewCell { View = new StackLayout { Children = { name, level } } };
+                View = new StackLayout { Children = { BoundLabel("Content.Name"), BoundLabel("Level", "level {0}") } },
             });
             // A frame is needed so the rows are rebuilt with the new template before they are
             // read.
@@ -206,12 +199,7 @@
             // With Item as the context type, the template binds straight to the item, so the path
             // is Name rather than Content.Name.
             tree.ItemTemplateContextType = ItemTemplateContextType.Item;
-            tree.ItemTemplate = new DataTemplate(() =>
-            {
-                var name = new Label();
-                name.SetBinding(Label.TextProperty, "Name");
-                return new ViewCell { View = name };
-            });
+            tree.ItemTemplate = LabelTemplate("Name");
             window.Frame();
 
             Assert.Equal(new[] { "<E705> [Fruits]", "      Apple", "      Banana", "   <E703> Citrus", "<E703> Vegetables" }, Rows(window));
@@ -253,14 +241,24 @@
         {
             ChildPropertyName = nameof(Item.Items),
             ItemsSource = items,
-            ItemTemplate = new DataTemplate(() =>
-            {
-                var label = new Label();
-                // The binding context is the node, so the name is read through its Content.
-                label.SetBinding(Label.TextProperty, "Content.Name");
-                return new ViewCell { View = label };
-            }),
+            // The binding context is the node, so the name is read through its Content.
+            ItemTemplate = LabelTemplate("Content.Name"),
         };
+
+        /// <summary>
+        /// A template that shows each row as one label, its text bound to the path.
+        /// </summary>
+        private static DataTemplate LabelTemplate(string path) => new DataTemplate(() => new ViewCell { View = BoundLabel(path) });
+
+        /// <summary>
+        /// A new label with its text bound to the path, through the string format if one is given.
+        /// </summary>
+        private static Label BoundLabel(string path, string stringFormat = null)
+        {
+            var label = new Label();
+            label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: stringFormat));
+            return label;
+        }
 
         /// <summary>
         /// Height and density are passed on to the window, whose width is always 360. Forms is
@@ -274,6 +272,22 @@
             window.SetContent((Android.Views.View)Platform.CreateRendererWithContext(tree, Application.Context));
             return window;
         }
+
+        /// <summary>
+        /// Shows a tree over Food and opens Fruits by a tap on its expander. The tap counts towards
+        /// the selection as the tree's selection mode says.
+        /// </summary>
+        private static Window ShowWithFruitsExpanded(SfTreeView tree)
+        {
+            var window = Show(tree);
+            TapExpander(window, "Fruits");
+            return window;
+        }
+
+        /// <summary>
+        /// The names of the tree's selected items, in the order SelectedItems holds them.
+        /// </summary>
+        private static IEnumerable<string> SelectedNames(SfTreeView tree) => tree.SelectedItems.Cast<Item>().Select(item => item.Name);
 
         /// <summary>
         /// The ripple colour of the effects view laid over the row of the text.
